SendMail works out the sender's domain by splitting the SMTP server name twice inline, inside the long message-building code. This makes the derivation hard to see and easy to break. Give that rule one clearly documented home, producing exactly the same sender address as today.

Today SendMail builds the sender address in one long expression. It takes the UserName column of dr, adds "@", then calls smtpServer.Split('.') twice: once for the second label and once for the third. The result is written back into the static UserName. It is used for message.From and for the NetworkCredential, and later for the success log line in the callback. The domain rule is one of the few pieces of logic in that block that is not a plain property assignment. It sits buried among the MailMessage setup, and it repeats the same split.

I want to move it into a small private static helper next to declareStruct, since both work from the same loaded settings. The helper splits once into a local array and concatenates the username with labels 1 and 2. SendMail then assigns UserName from the helper and leaves everything else alone. I considered folding the derivation into declareStruct, but declareStruct stores the bare username in UserName on purpose. Changing when the full address is formed would change what that field holds between construction and the first send, though the callback's log only reads it after a send. Keeping the call where it is now avoids that.

Behaviour must not move. With smtpServer "smtp.example.com" and UserName column "alerts", both versions give "alerts@example.com". With "smtp.mail.example.com", both give "alerts@mail.example", because only labels 1 and 2 are taken and nothing beyond is appended. With "localhost", indexing label 1 throws IndexOutOfRangeException in both versions. It still happens inside SendMail's try, so the same "Connection Fails" dialog and log entry follow. If dr is null because the XML could not be read, the helper throws a NullReferenceException, again inside that try. A null username column still concatenates as an empty string.

A test should pin those three server names to the addresses above and confirm the two failure cases still end in the outer catch. No other code in this file needs to change, and no caller-facing name is touched.

@@ -87,7 +87,7 @@
                     message.To.Add(s);
                 }
 
-                UserName = (dr["UserName"] as string) + "@" + smtpServer.Split('.')[1] + "." + smtpServer.Split('.')[2];
+                UserName = BuildSenderAddress();
                 message.From = new MailAddress(UserName, "ITA Monitor", System.Text.Encoding.UTF8);
 
                 message.Subject = _Subject;
@@ -203,6 +203,17 @@
         
        
         
+        /// <summary>
+        /// Builds the sender address from the stored user name and the SMTP server name. The domain
+        /// is the second and third dot-separated labels of the server name; a server name with fewer
+        /// than three labels throws, which SendMail reports through its own catch.
+        /// </summary>
+        private static string BuildSenderAddress()
+        {
+            string[] serverParts = smtpServer.Split('.');
+            return (dr["UserName"] as string) + "@" + serverParts[1] + "." + serverParts[2];
+        }
+
         /// <summary>
         /// Defines the expected columns and then fills the static settings from UserCred.xml in the
         /// configuration directory.
